Context menus can show separators that separate nothing. When the provider offers no operation for one of the groups in a menu, the dividers around that group stay: a menu may open or close with a divider, show two in a row, or hold only dividers when nothing is available. This affects every selection shape: a single file, a single directory, several items, or nothing selected. A separator should appear only between two groups that both have operations, and a menu without any operations should be empty. Menus whose groups are all filled must keep their present content and order.

Each menu list is built as a chain: create one group of operations, append the separator, create the next group, and so on. The separator goes in as a fixed link of that chain, so nothing looks at whether the group before it or after it came back with anything. The comment in GetSingleFileOperations says as much: separators are appended unconditionally, whether or not the neighbouring group found operations in the provider. So an empty group is an expected case, and the chain handles it badly.

Take a single file with a provider that offers only CopyTo, Copy and Delete. The first group, Place, is empty, and so is the last one, ViewDetail. Today the list comes out as separator, CopyTo, separator, Copy, separator, Delete, separator: seven entries, of which the first and the last are dividers with nothing on one side. If Copy is missing as well, the middle group empties too and two separators stand next to each other between CopyTo and Delete. With no operations at all, the result is four separators and nothing else. The menu for no selection has the same flaw on a smaller scale: if only Refresh is available, the list is a separator followed by Refresh.

The rule I want is that a separator belongs between two groups that both have content. That rule is the same for all four lists, so it should live in one place. I will add a private helper, JoinGroups, that takes the groups in order and returns one list. It keeps a running list, remembers its length before adding each group, adds the group, and then inserts the separator at the remembered position only if there was something before and the group contributed something. An empty group therefore leaves the list untouched, and the divider it would have brought never appears.

With the same single file example, the helper skips the empty Place group, adds CopyTo without a separator because the list is still empty, then adds Copy and Delete with one separator in front of each, and ignores the empty ViewDetail group. The result is CopyTo, separator, Copy, separator, Delete. For no selection with only Refresh, the list is just Refresh. When MakeDirectory, Paste and Refresh are all present, it is MakeDirectory, Paste, separator, Refresh, exactly what the chain gives now.

The obvious alternative is to leave the chains as they are and clean the finished list afterwards, dropping leading, trailing and doubled separators. That would work, but it first creates the wrong thing and then has to recognise separators among the entries to repair it. Another option is a condition around each append, but with three or four separators in the longer lists that turns a readable declaration into a run of checks, and the check has to consider everything already collected, not just the neighbouring group. Passing the groups as arguments keeps each method a plain statement of which actions belong together.

The helper takes its groups as IEnumerable<OperationEntity> and goes through each one only once, through AddRange. Comparing the list length before and after tells me whether the group was empty without a separate count or a second enumeration. The insertion at the remembered index shifts only the entries of the group just added, at most three here, so there is no cost worth thinking about. The operations are still created in the same order as today, since the arguments are evaluated from left to right.

The return type of the overridden methods does not change, and each call returns a fresh list that can still be extended. That matters because the program also has a FavoriteContextMenuOperationService, which probably builds on this class. If it adds its own entries behind an inherited list, that still works, but if it puts a separator there itself, it could still produce a dangling one, and that has to be checked separately. The other consumer awaits GetOperations and assigns the outcome to ContextMenuOperations, so it should simply receive a cleaner list. An empty list in place of one made of dividers is the one new shape it can meet, and it is worth a look that the menu takes it well.

Two comments stop being true. The header says that the methods chain the groups with Append, and the note in GetSingleFileOperations describes the unconditional separators. The header should speak of joining the groups and of separators only between those that have operations, and the note can go, because the rule is then documented on the helper.

Tests should use a provider with a chosen set of operations and check whole sequences, not just counts. The useful cases are a full provider for every selection shape, to pin that content and order stay the same; an empty first group, an empty last group and one or two empty groups in the middle; a single filled group, which must come without any separator; and a provider with nothing, which must give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds context-menu operation lists for each selection shape, grouping related actions with a
- * separator between groups. Each method has the base class turn operation keys into entities, then
- * chains the groups with Append. The base class decides which method runs and caches the lists for
- * non-empty selections.
+ * separator between the groups that have any. Each method has the base class turn operation keys
+ * into entities, then joins the groups. The base class decides which method runs and caches the
+ * lists for non-empty selections.
  */
 using System.Collections.Generic;
 using Braletor.Goujianwu.Tools.Collection;
@@ -41,9 +41,9 @@
         /// </summary>
         protected override List<OperationEntity> GetMultiItemsOperations()
         {
-            return CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo)
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Copy, AvailableOperations.Cut,
+            return JoinGroups(
+                CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo),
+                CreateOperations(AvailableOperations.Copy, AvailableOperations.Cut,
                     AvailableOperations.Delete));
         }
 
@@ -53,36 +53,48 @@
         /// </summary>
         protected override List<OperationEntity> GetNoneOperations()
         {
-            return CreateOperations(AvailableOperations.MakeDirectory, AvailableOperations.Paste)
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Refresh));
+            return JoinGroups(
+                CreateOperations(AvailableOperations.MakeDirectory, AvailableOperations.Paste),
+                CreateOperations(AvailableOperations.Refresh));
         }
 
         protected override List<OperationEntity> GetSingleDirectoryOperations()
         {
-            return CreateOperations(AvailableOperations.OpenDirectory)
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo))
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Copy, AvailableOperations.Paste,
-                    AvailableOperations.Cut))
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Rename, AvailableOperations.Delete));
+            return JoinGroups(
+                CreateOperations(AvailableOperations.OpenDirectory),
+                CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo),
+                CreateOperations(AvailableOperations.Copy, AvailableOperations.Paste,
+                    AvailableOperations.Cut),
+                CreateOperations(AvailableOperations.Rename, AvailableOperations.Delete));
         }
 
         protected override List<OperationEntity> GetSingleFileOperations()
         {
-            // Separators are appended unconditionally, whether or not the neighbouring group found
-            // any operations in the provider.
-            return CreateOperations(AvailableOperations.Place)
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo))
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Copy, AvailableOperations.Cut))
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.Rename, AvailableOperations.Delete))
-                .Append(Separator)
-                .Append(CreateOperations(AvailableOperations.ViewDetail));
+            return JoinGroups(
+                CreateOperations(AvailableOperations.Place),
+                CreateOperations(AvailableOperations.CopyTo, AvailableOperations.MoveTo),
+                CreateOperations(AvailableOperations.Copy, AvailableOperations.Cut),
+                CreateOperations(AvailableOperations.Rename, AvailableOperations.Delete),
+                CreateOperations(AvailableOperations.ViewDetail));
+        }
+
+        /// <summary>
+        /// Joins the groups in order, with a separator only between groups that have operations.
+        /// </summary>
+        private List<OperationEntity> JoinGroups(params IEnumerable<OperationEntity>[] groups)
+        {
+            var operations = new List<OperationEntity>();
+            foreach (var group in groups)
+            {
+                var groupStart = operations.Count;
+                operations.AddRange(group);
+                if (groupStart > 0 && operations.Count > groupStart)
+                {
+                    operations.Insert(groupStart, Separator);
+                }
+            }
+
+            return operations;
         }
     }
 }
